The empty-axis rule repeats itself. The condition deciding which group types matter is written out separately for created, changed and removed groups, and the posted result is spelled out twice with only its severity differing. A future adjustment could easily miss one copy. Each decision should be stated once, with the rule firing in the same cases and posting the same results as today.

When looks at three collections of the change set, and for each one it asks the same question with its own lambda: is the group's Type an AxisGroupType or a LoadContainerGroupType? The collections differ in how the group is reached, since changed and removed entries go through a Group property while created ones are used directly, but the test itself is identical. If a further group type ever becomes relevant, three lambdas have to be changed together, and forgetting one would leave the rule reacting to, say, creation but not removal.

Then has a similar problem in a smaller form. It builds a TstCalculationResult with Ok, and if the group has neither devices nor subgroups it throws that object away and builds another with the same two text keys and Warning. The only real decision is the severity, yet a reader has to compare two constructor calls to discover that. Stating emptiness as a named condition and choosing the severity inside a single constructor call makes that plain.

For the first part I move only the type test into a private static predicate, IsAxisOrLoadContainerGroup, and pass it to the three Any calls. A helper taking a whole collection would absorb the OfType call as well, but the created collection holds groups and the other two hold entries that wrap them, so the projections would stay at the call sites anyway. A predicate on one group leaves those differences where they are readable. I also keep the three locals rather than folding them into one short-circuiting expression, so all three collections are still examined before the return, as now.

Three examples show the behaviour holding. With a change set whose only relevant entry is a removed load container group, the first two locals are false and removedAxisGroup is true, so When returns true both before and after. For an axis group with no devices and no subgroups, the present code creates an Ok result, replaces it and posts Warning; the new code creates just the Warning result and posts it. A group with no devices but one subgroup gets Ok either way, because both conditions must hold for it to count as empty. The one difference is that an empty group no longer costs a discarded result object, which probably matters to nobody, as the constructor looks like a plain value holder.

The comment saying the result starts as Ok would become false, so it has to be reworded while keeping its point that every axis group receives a result on each run. The public members keep their signatures, and AxisRulesProvider still creates the rule with no arguments. Tests should pin When for both group types across created, changed and removed entries, plus a null change set giving false, and Then for a group with only devices, one with only subgroups, and one with neither.

@@ -42,25 +42,29 @@
             if (changeSet != null)
             {
                 var addedAxisGroup = changeSet.CreatedGroups.OfType<IReadOnlyExtensibleGroup>()
-                                   .Any(g => g.Type is AxisGroupType ||
-                                             g.Type is LoadContainerGroupType);
+                                   .Any(IsAxisOrLoadContainerGroup);
 
                 // Group changes are checked in addition to created and removed groups, so adding
                 // or removing content in an existing axis group also triggers a re-evaluation.
                 var changedAxisGroup = changeSet.GroupChanges.Select(g => g.Group)
                                                     .OfType<IReadOnlyExtensibleGroup>()
-                                                    .Any(g => g.Type is AxisGroupType ||
-                                                              g.Type is LoadContainerGroupType);
+                                                    .Any(IsAxisOrLoadContainerGroup);
                 var removedAxisGroup = changeSet.RemovedGroups.Select(g => g.Group)
                                                     .OfType<IReadOnlyExtensibleGroup>()
-                                                    .Any(g => g.Type is AxisGroupType ||
-                                                              g.Type is LoadContainerGroupType);
+                                                    .Any(IsAxisOrLoadContainerGroup);
 
                 return addedAxisGroup ||
                        changedAxisGroup ||
                        removedAxisGroup;
             }
             return false;
+        }
+
+        // The group types whose creation, change or removal triggers this rule.
+        private static bool IsAxisOrLoadContainerGroup(IReadOnlyExtensibleGroup group)
+        {
+            return group.Type is AxisGroupType ||
+                   group.Type is LoadContainerGroupType;
         }
 
         public void Then(IStatusCalculationService statusCalculationService,
@@ -74,22 +78,15 @@
             // For all groups
             foreach (var group in axisGroups)
             {                
-                // Starts as Ok so that every axis group gets a result on each run, not only the
-                // empty ones.
+                // A group is empty if it has no devices and no subgroups
+                var isEmpty = !group.GetDevices().Any() &&
+                              !group.GetGroups().Any();
+
+                // Every axis group gets a result on each run, not only the empty ones.
                 var currentResult = new TstCalculationResult("ID_WarningEmptyAxis_Name",
                                                              "ID_WarningEmptyAxis_Message",
-                                                             CalculationResultType.Ok);
-                // If,
-                // There are no devices in group
-                // There are no subgroups
-                if (!group.GetDevices().Any() &&
-                    !group.GetGroups().Any())
-                {
-                    // Create warning
-                    currentResult = new TstCalculationResult("ID_WarningEmptyAxis_Name",
-                                                             "ID_WarningEmptyAxis_Message",
-                                                             CalculationResultType.Warning);
-                }
+                                                             isEmpty ? CalculationResultType.Warning
+                                                                     : CalculationResultType.Ok);
 
                 // The result is posted on the group itself rather than on any of its devices, so
                 // an empty group still has a place to show the warning.
